On the TOTP details view, copying right after a code rolls over can hand over the code that has just expired. The row is only as fresh as the last clock tick, and a copy uses it in that state. A copy should always work from the row as it stands at the moment of the tap, and the displayed code should move along with it. A tick that arrives slightly late must not put the row back to the previous code afterwards, while real backward corrections of the clock must still come through. Otherwise users paste codes that get rejected.

Today the row is updated from two places: once in the constructor, with the clock's CorrectedUtcNow, and then in OnClockSecondChanged, with the instant each tick carries. CopyAsync does neither. It passes Row straight to TotpCopyService, so whatever the last tick left there is what the service receives. Between two ticks that state ages, and nothing in the copy path notices that a period boundary has gone by.

Take a 30 second period with the last tick at 12:00:29.3 and a tap at 12:00:30.1. Under the present lines the row still stands at 12:00:29.3, in the step that began at 12:00:00, and the copy is made from that. With the new lines CopyAsync first brings the row to 12:00:30.1, in the step that began at 12:00:30, and only then calls the service. The window is short in normal use. It is probably longer when the app comes back from the background and the user taps before the first tick arrives.

I am inferring that the copy service reads the code the row already holds and does not compute one for the current time. That still has to be checked, but the service takes nothing except the row, so handing it an up-to-date row is right either way. I prefer to do this here and not in the service, because this view model already feeds the clock to the row. The row is also what the view displays, so updating it keeps the code on screen and the copied one together. Computing a separate code just for the clipboard would let the two differ.

Updating on copy opens a smaller problem that I want to close at the same time. A tick that was raised before the tap but delivered after it carries an older instant. Passed on blindly, as the handler does now, it would move the row back. With the row brought to 12:00:30.1 by the copy, a tick carrying 12:00:29.9 would put the expired code back on screen until the next tick. So I remember the instant the row was last bound to, and the handler drops a tick that lies behind it.

Dropping every older tick would be wrong, though. The property is called CorrectedUtcNow, so the time can probably step backwards when the correction changes, and a strict rule would freeze the row until the clock caught up. I therefore drop a tick only when it is less than one second behind. A tick carrying 12:00:25 after a bind at 12:00:30.1 is 5.1 seconds behind and reaches the row as before, and one exactly a second behind also passes. A smaller correction can cost one tick, and the next one, about a second later, is ahead again.

Another way would be to have the handler ignore its argument and read the clock itself. That removes the ordering question, but it changes what every ordinary tick means. If a tick fires a few milliseconds early while carrying the rounded second, reading the clock would show the old step for a whole extra second. Keeping the tick's own instant avoids that. All updates go through one small helper, BindRow, so the remembered instant cannot drift from what the row was given. It records the instant only after Row.Update returns.

Construction behaves as it does now. The remembered instant starts at its default, the earliest possible value, so a tick arriving before the immediate bind is never taken for a late one. CopyAsync keeps its signature, and the view's await on it needs no change. I assume ticks arrive on the UI thread, since they update a bound row, so the new field gets no lock; that is worth confirming.

A test should pin down that a copy made after a boundary, with no tick in between, leaves the row on the new step. It should also cover a tick 0.2 seconds behind that bind, which must leave the row alone, and one several seconds behind, which must move it. The existing checks on the algorithm, digits and period texts do not depend on any of this.

@@ -20,6 +20,15 @@
         /// </summary>
         private IDisposable? _clockSubscription;
 
+        /// <summary>
+        /// A tick less than this far behind <see cref="_boundAt"/> was merely delivered late. A larger
+        /// step back is the clock being corrected and has to reach the row.
+        /// </summary>
+        private static readonly TimeSpan LateTickWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>Instant this view model last updated the row to.</summary>
+        private DateTimeOffset _boundAt;
+
         public TotpDetailsViewModel(TotpRowViewModel row)
         {
             ArgumentNullException.ThrowIfNull(row);
@@ -29,7 +38,7 @@
             _clockSubscription = TotpClock.Current.Subscribe(OnClockSecondChanged);
 
             // Immediate bind (do not wait for first clock tick).
-            Row.Update(TotpClock.Current.CorrectedUtcNow);
+            BindRow(TotpClock.Current.CorrectedUtcNow);
         }
 
         public TotpRowViewModel Row { get; }
@@ -47,15 +56,36 @@
         /// <summary>Same condition as row code pane (valid decode).</summary>
         public bool ShowCodeTools => Row.IsKeyValid;
 
-        /// <summary>Delegates to <see cref="TotpCopyService"/> only.</summary>
-        public Task CopyAsync() => TotpCopyService.CopyAsync(Row);
+        /// <summary>
+        /// Brings the row to the present instant, then delegates to <see cref="TotpCopyService"/>.
+        /// The last tick may lie before a period boundary that has passed since; without the update
+        /// the copy would be made from the expired step.
+        /// </summary>
+        public Task CopyAsync()
+        {
+            BindRow(TotpClock.Current.CorrectedUtcNow);
+            return TotpCopyService.CopyAsync(Row);
+        }
 
         /// <summary>
         /// Runs on every clock tick; the row itself decides whether a hidden row computes anything.
+        /// A tick delivered late is dropped, so it cannot put the row back to the previous code.
         /// </summary>
         private void OnClockSecondChanged(object? sender, DateTimeOffset now)
         {
-            Row.Update(now);
+            if (now < _boundAt && _boundAt - now < LateTickWindow)
+            {
+                return;
+            }
+
+            BindRow(now);
+        }
+
+        /// <summary>Updates the row and remembers the instant, so late ticks can be told apart.</summary>
+        private void BindRow(DateTimeOffset instant)
+        {
+            Row.Update(instant);
+            _boundAt = instant;
         }
 
         public void Dispose()
